The code that hands a queued item to the inner scheduler when the gate opens is awkward to read: both branches of an inverted null check repeat the same assignment and due time computation. Make it state each rule once, without changing what gets scheduled.

Today InnerSchedule is abstract on the queued item, and the override in StateGatedItem does everything. It checks IsDisposed, casts Scheduler to INamedScheduler, and then, in each branch of an if that tests for null first, assigns Inner.Disposable and computes referenceDateTime + DueTimeOffset. Only the call in the middle differs, but a reader has to compare two long lines, one of them indented a level too deep, to be sure of that. None of the repeated part depends on TState.

The disposal check, the due time and the assignment to Inner belong with the untyped item, next to the DueTimeOffset they use. I make InnerSchedule a concrete method there and leave the typed class one abstract step that takes the finished due time and returns the disposable. With nothing but a value to return, the if/else with its twin assignments becomes a single conditional expression. I could tidy the branches in place with a local for the due time, but the typed class would then still carry bookkeeping that has nothing to do with its state.

InnerSchedule keeps its name, parameter and accessibility, so whatever drains the queue should need no change. Take a reference time of 12:00:00 and an offset of 5 seconds: both forms pass 12:00:05, either to Schedule on a plain scheduler or to InternalSchedule with TopMostScheduler on a named one. With a zero offset both pass 12:00:00. An item disposed while waiting returns before any scheduler call, as it does now, and the cast is still reached only after that check.

A test should pin down three cases: a plain inner scheduler gets the reference time plus the offset, a named one gets the same time along with the original topmost scheduler, and a disposed item reaches neither. It is also worth asserting that disposing an item after hand-over disposes what the scheduler returned, since that rests on the assignment to Inner.Disposable I am moving.

@@ -219,7 +219,14 @@
             internal IScheduler Scheduler;
             internal TimeSpan DueTimeOffset;
 
-            internal abstract void InnerSchedule(DateTimeOffset referenceDateTime);
+            internal void InnerSchedule(DateTimeOffset referenceDateTime)
+            {
+                // Items that were disposed while waiting are dropped at opening.
+                if(IsDisposed) { return; }
+                Inner.Disposable = ScheduleAt(referenceDateTime + DueTimeOffset);
+            }
+
+            protected abstract IDisposable ScheduleAt(DateTimeOffset dueTime);
 
             #region IDisposable Members
 
@@ -235,22 +242,15 @@
             internal TState State;
             internal Func<IScheduler, TState, IDisposable> Action;
 
-            internal override void InnerSchedule(DateTimeOffset referenceDateTime)
-            {
-                // Items that were disposed while waiting are dropped at opening.
-                if(IsDisposed) { return; }
+            protected override IDisposable ScheduleAt(DateTimeOffset dueTime)
+            {
                 // A named inner scheduler receives the item through InternalSchedule, so the
                 // original topmost scheduler travels with it; any other scheduler gets a plain
                 // Schedule at the absolute time.
                 var namedScheduler = Scheduler as INamedScheduler;
-                if(namedScheduler == null)
-                {
-                        Inner.Disposable = Scheduler.Schedule(State, referenceDateTime + DueTimeOffset, Action);
-                }
-                else
-                {
-                    Inner.Disposable = namedScheduler.InternalSchedule(TopMostScheduler, State, referenceDateTime + DueTimeOffset, Action);
-                }
+                return namedScheduler != null
+                    ? namedScheduler.InternalSchedule(TopMostScheduler, State, dueTime, Action)
+                    : Scheduler.Schedule(State, dueTime, Action);
             }
         }
 
